Code that reads a drawn piece of text cannot tell whether its character spacing, word spacing, horizontal scaling, leading or rise was ever recorded. Each of these reads as zero when nothing was filled in, exactly as it does when zero is the real value. For horizontal scaling this is especially misleading, because zero would mean text squeezed to no width.

Callers should be able to ask, for each of these five values separately, whether it was recorded. The values themselves must keep reading as they do today, including zero when unrecorded, so existing callers are unaffected.

The five numeric parts of the text state sit in plain double fields: _CharacterSpacing, _WordSpacing, _HorizontalScaling, _TextLeading and _TextRise. A double field that nobody assigns holds zero, and each getter returns its field as it is. The public property therefore has one answer for two situations: a value of zero that came from the content, and no value at all.

The gap matters because of how these objects come to life. I know that the content parser constructs a PdfTextVisualObject from a text fragment and the content container, so the numeric state is not part of what the constructor is handed. It has to arrive afterwards through the internal setters. Any path that builds the object and leaves one of them alone produces a zero that looks like a measurement.

For four of the values the confusion is mild, since zero is also the ordinary resting value for spacing, leading and rise in PDF. For horizontal scaling it is not mild. The PDF default there is full width, and zero is a value that practically no real text uses. A reader who multiplies a width by an unrecorded HorizontalScaling gets nothing, and has no way to learn from the object that the factor was never supplied.

The smallest honest representation of "maybe a number" is a nullable double, so I want the five fields to become double?. Whether a value was recorded then lives in the same place as the value, and the two cannot drift apart. Beside each numeric property I add a read-only boolean that returns HasValue from its field: HasCharacterSpacing, HasWordSpacing, HasHorizontalScaling, HasTextLeading and HasTextRise.

The getters have to change with the fields, because a double? does not convert to double implicitly. I use GetValueOrDefault, which returns the stored number when there is one and zero otherwise. That is precisely what a plain field yields now, so the public numbers stay the same in both situations. Reading Value instead would throw for an unrecorded one, which would turn a harmless read into a failure for callers who do nothing wrong.

Take a text object whose rise is never assigned. Today TextRise returns 0, and nothing else on the object says more. With the new fields TextRise still returns 0 and HasTextRise returns false. If the rise is assigned as 0, TextRise returns 0 again, but HasTextRise returns true. Those are the two cases that are indistinguishable at present.

A second example with a non-zero number: when HorizontalScaling is assigned 100, it reads 100 today and reads 100 afterwards, with HasHorizontalScaling true. When it is not assigned, it reads 0 in both versions, and only the new property shows that this 0 is an absence. I deliberately do not substitute a full-width default in that case. It would alter a result that callers get today, and it would require settling whether the number is a percentage or a factor, which these properties do not state.

I considered making the public properties themselves nullable. That would be the most direct signal, but it breaks every caller that stores one in a double or does arithmetic with it and expects a double back. Using NaN as a marker for "not recorded" has a similar flaw: it would replace today's zero and spread silently through any sum. Five separate boolean fields would work, yet every setter would have to remember to raise its own flag. A single flags enumeration has that same burden and adds a public type for something a yes-or-no property says more plainly.

The setters need no attention. They keep the type double, and a double converts implicitly to a nullable one, so an assignment inside them goes on compiling. Because the property type stays non-nullable, nobody can pass null through it, which means a recorded value can be overwritten but never becomes unrecorded again. An odd number such as NaN still counts as recorded, and I think that is right: the question is whether a value was supplied, not whether it is sensible.

I leave the rendering mode and the text matrix out. Neither is a number, and each deserves its own decision about what absence means, so including them would blur a change that is about ambiguous zeros. The fields _RenderingMode and _TextMatrix stay exactly as they are. The extractor, which casts to PdfTextVisualObject only to take the TextFragment, is not concerned by any of this either.

One limit is worth stating. The new properties report whether something was assigned to this object, not whether the content stream contained the matching operator. If the parser copies its current state into every object it builds, including values it merely initialised, then the answer is true for all of them. That still has to be checked in the parser before anyone reads more into the answer than it carries. I word the summaries around "recorded" for that reason, and each one says that the numeric property reads zero when its answer is false.

Tests should start from a freshly constructed object and pin down that all five new properties are false while all five numbers are zero. Then they should assign one value at a time and confirm that only the matching property turns true, which would catch a getter wired to the wrong field, the likeliest slip in code this repetitive. Assigning an explicit zero deserves its own case, as it is the whole point. A last case should assign a non-zero number, such as 2.5 for word spacing, and check that it reads back unchanged. The setters are internal, so these tests probably need access to the assembly's internals.

@@ -16,11 +16,13 @@
 
 		PdfTextFragment _TextFragment;
 		PdfTextRenderingMode _RenderingMode;
-		double _CharacterSpacing;
-		double _WordSpacing;
-		double _HorizontalScaling;
-		double _TextLeading;
-		double _TextRise;
+		// These stay null until a value is recorded, so that a recorded zero can be told apart from
+		// a value that was never filled in. The public properties read null as zero.
+		double? _CharacterSpacing;
+		double? _WordSpacing;
+		double? _HorizontalScaling;
+		double? _TextLeading;
+		double? _TextRise;
 		PdfMatrix _TextMatrix;
 		/// <summary>
 		/// StringToEncode and Font are internal-only state kept beside the public text properties,
@@ -64,11 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False while no character spacing has been recorded; CharacterSpacing then reads zero.
+		/// </summary>
+		public bool HasCharacterSpacing
+		{
+			get
+			{
+				return _CharacterSpacing.HasValue;
+			}
+		}
+
 		public double CharacterSpacing
 		{
 			get
 			{
-				return _CharacterSpacing;
+				return _CharacterSpacing.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -76,11 +89,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False while no word spacing has been recorded; WordSpacing then reads zero.
+		/// </summary>
+		public bool HasWordSpacing
+		{
+			get
+			{
+				return _WordSpacing.HasValue;
+			}
+		}
+
 		public double WordSpacing
 		{
 			get
 			{
-				return _WordSpacing;
+				return _WordSpacing.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -88,11 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// False while no horizontal scaling has been recorded; HorizontalScaling then reads zero,
+		/// which must not be taken for a real scaling.
+		/// </summary>
+		public bool HasHorizontalScaling
+		{
+			get
+			{
+				return _HorizontalScaling.HasValue;
+			}
+		}
+
 		public double HorizontalScaling
 		{
 			get
 			{
-				return _HorizontalScaling;
+				return _HorizontalScaling.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -100,11 +136,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False while no leading has been recorded; TextLeading then reads zero.
+		/// </summary>
+		public bool HasTextLeading
+		{
+			get
+			{
+				return _TextLeading.HasValue;
+			}
+		}
+
 		public double TextLeading
 		{
 			get
 			{
-				return _TextLeading;
+				return _TextLeading.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -112,11 +159,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False while no rise has been recorded; TextRise then reads zero.
+		/// </summary>
+		public bool HasTextRise
+		{
+			get
+			{
+				return _TextRise.HasValue;
+			}
+		}
+
 		public double TextRise
 		{
 			get
 			{
-				return _TextRise;
+				return _TextRise.GetValueOrDefault();
 			}
 			internal set
 			{
